The final page of the configuration wizard has a "View Tutorial" button and a click handler that starts the tutorial program from the application folder. But the button is hidden when the page is built, and nothing ever shows it, so users can never reach the tutorial.

The button should appear only when the tutorial program is actually installed next to the application, checked again each time the page becomes active. Clicking it while the tutorial is still open should not start a second copy. The button should become usable again once the tutorial closes.

The page already holds everything needed to launch a tutorial. There is `tutorial_btn`, captioned "View Tutorial" and wired to `tutorial_btn_Click`. That handler builds a path beside `Application.ExecutablePath`, calls `Process.Start` and reports a `Win32Exception` in a message box. But `InitializeComponent` sets `tutorial_btn.Visible = false`, and neither the constructor nor the `SetActive` handler changes that. The launch code exists but nobody can trigger it. This is the gap to close, and it belongs to this page's own job as the place where the wizard ends and points the user onward.

I don't want to flip the designer value to `true`. If the tutorial program is not installed, the user would see a button whose only outcome is the error box from the `Win32Exception` catch. So visibility should follow the file: shown when the tutorial executable exists in the application folder, hidden when it does not. The folder rule is the one the click handler already uses, and the existing comment says the help file uses it too.

To test for the file outside the click handler, the path logic has to be shared. The handler currently builds the path inline inside its `try`. I'll lift that into a small static helper that returns the full path. It keeps the existing `Substring(0, strFile.LastIndexOf(@"\"))` expression and its comment exactly as they are. Since the helper now runs outside any click, I put that expression under a check that `LastIndexOf` found a backslash. Otherwise `Substring(0, -1)` would throw from the constructor. Without a separator the helper returns an empty string, which callers treat as "not available". On Windows the executable path always contains a backslash, so this branch is a safety margin rather than a behaviour anyone will see.

A second helper applies the state to the button. It sets `Visible` to whether the path is non-empty and `System.IO.File.Exists` finds it. It sets `Enabled` to that same availability and-ed with "no tutorial of ours is still running". I use `System.IO.File` fully qualified because the file has no `using System.IO` and already writes `System.IO.Path` that way. The constructor calls this helper once, after the help-provider loop. `CompletePage_SetActive` calls it again next to `SetWizardButtons`. The wizard pages are probably created up front, well before the user reaches this page: the main form builds them all in one `WizardSheet` constructor call. A check only at construction could therefore be stale by the time the page shows, and re-checking on activation covers a tutorial installed or removed in between.

For the single-instance part, the page keeps the `Process` returned by `Process.Start` in a new private field. A helper reports whether it is still running by reading `HasExited`. It treats a null field as not running, and so is an `InvalidOperationException` or `Win32Exception` from `HasExited`. In that second case the object no longer tells us anything useful, and a stuck disabled button would be worse than a possible second launch. `Process.Start` can return null when no new process is started. Then nothing is tracked and the button stays enabled, which matches today's fire-and-forget behaviour.

To learn when the tutorial closes, I set `SynchronizingObject = this` on the process, hook `Exited`, and then set `EnableRaisingEvents = true`. With the page as the synchronizing object, the event is marshalled onto the UI thread, so the handler may touch `tutorial_btn` directly. For the same reason it cannot run before the click handler has finished storing the field, even if the tutorial exits at once. The `Exited` handler releases the tracked process and, unless the page is already disposed, re-applies the button state. The button then comes back enabled without the user leaving and re-entering the page.

Releasing the tracked process is needed in three places: when it exits, before a new launch, and when the page is disposed. So it lives in one helper that unhooks `Exited`, disposes the `Process` object and clears the field. In `Dispose` it runs inside the `if (disposing)` branch after `components.Dispose()`. That path releases managed objects only, and this is one of them. Disposing the `Process` object does not end the external program. A tutorial the user left open keeps running after the wizard closes, and I'll say so in a comment so nobody thinks it is killed there. The unconditional `LogMsg` and `CloseVE` calls at the top of `Dispose` stay as they are.

The click handler keeps its error path. Because the literal path line moves into the helper, the old `try` and the `catch(System.ComponentModel.Win32Exception win32Exe)` now sit in a fresh handler body. That body returns early while a tutorial is running and releases any stale exited process. It returns after re-checking the button if the helper gave an empty path, since `Process.Start` would throw `InvalidOperationException` on an empty name and that is not caught there. Otherwise it starts the program. The catch clause's exception type and its message are unchanged. I add one call at the top of the catch that re-applies the button state. If the file vanished between activation and click, the user gets the same message as before and the button disappears instead of inviting another failed click. I'll extend the existing comment in that catch to say so.

There is also a Chinese comment above the old handler. I replace it with an English one, because it names an executable that does not match the file the code starts, and the handler's header moves anyway.

Help keeps working for the newly reachable button. The constructor loops over `Controls` give every direct child keyword 1410, `HelpNavigator.Topic` and `SetShowHelp(false)`, and hook `control_HelpRequested`. `tutorial_btn` is one of those children. F1 on it therefore opens the same topic as the labels without further work. The `Visible = false` in `InitializeComponent` can stay as the initial state. The constructor overrides it before the page is ever shown.

Take an installation where the tutorial executable sits in the application folder. Today the page shows the two labels and no button, and there is no way to start the tutorial. With the change, the constructor finds the file, so `tutorial_btn` is visible and enabled. One click starts the tutorial and disables the button. A second click is impossible, and the guard would ignore it anyway. When the tutorial window closes, `Exited` fires on the UI thread and the button is enabled again.

Take an installation without the tutorial. Today and afterwards the page looks the same: no button. The difference is that this is now decided by the file check and not by a hard-coded designer value. If someone copies the tutorial in while the wizard is on an earlier page, reaching this page shows the button.

A test should pin down three things. Visibility follows `File.Exists` for the computed path, at construction and again on `SetActive`. After a successful start the button is disabled and an exit re-enables it. Disposing the page releases the tracked process without throwing when none was started. The existing wizard tests construct the page with an `AppPref` and check page order. The constructor signature is untouched, so those calls keep compiling and behave as before. The only observable difference there is the button's visibility, which depends on the test machine's folder contents.

@@ -25,6 +25,9 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Button tutorial_btn;
+    // The tutorial started from tutorial_btn, kept until it exits so that only one copy runs;
+    // null when none is being tracked.
+    private Process tutorialProcess = null;
     [DllImport("infologwrapper.dll")]
     public static extern void LogMsg(LogErrEnum.ErrorLogType level, String msg);
     private System.Windows.Forms.HelpProvider helpProvider;
@@ -61,6 +64,10 @@
         helpProvider.SetHelpNavigator(c,HelpNavigator.Topic);
         helpProvider.SetShowHelp(c,false);
       }
+
+      // The designer hides the tutorial button; it is shown only when the tutorial program is
+      // installed next to the application.
+      UpdateTutorialButton();
     }
 
     /// <summary>
@@ -78,6 +85,8 @@
         {
           components.Dispose();
         }
+        // Only the Process object is released; a tutorial the user left open keeps running.
+        ReleaseTutorialProcess();
       }
       base.Dispose( disposing );
     }
@@ -164,6 +173,9 @@
     private void CompletePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
     {
       SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
+      // The pages are built before the wizard is shown, so the tutorial may have been installed
+      // or removed since the constructor looked for it.
+      UpdateTutorialButton();
     }
 
     private void CompletePage_Load(object sender, System.EventArgs e)
@@ -171,22 +183,109 @@
       sideBarUC.BackColor = Color.White;
     }
 
-    //加入功能:点击 Tutorial button，打开IT8602_Tutorial.exe进行软电话使用教程演示。
-    private void tutorial_btn_Click(object sender, System.EventArgs e)
-    {
-      string strFile = string.Empty ;
-      try
-      {
-        strFile = Application.ExecutablePath;
+    /// <summary>
+    /// Full path of the tutorial program in the executable's folder, or an empty string when
+    /// the executable path holds no folder separator.
+    /// </summary>
+    private static string GetTutorialPath()
+    {
+      string strFile = Application.ExecutablePath;
+      if (strFile.LastIndexOf(@"\") >= 0)
+      {
         // Follows the same folder rule as the help file: the tutorial executable must sit next to
         // the application.
         strFile = strFile.Substring(0, strFile.LastIndexOf(@"\")) + @"\SYLALIA_Tutorial.exe";
-        Process.Start(strFile);
+        return strFile;
+      }
+      return string.Empty;
+    }
+
+    // Shows tutorial_btn only when the tutorial program exists, and enables it only while no
+    // tutorial started from this page is still running.
+    private void UpdateTutorialButton()
+    {
+      string strFile = GetTutorialPath();
+      bool available = (strFile.Length > 0) && System.IO.File.Exists(strFile);
+      tutorial_btn.Visible = available;
+      tutorial_btn.Enabled = available && !IsTutorialRunning();
+    }
+
+    private bool IsTutorialRunning()
+    {
+      if (tutorialProcess == null)
+      {
+        return false;
+      }
+      try
+      {
+        return !tutorialProcess.HasExited;
+      }
+      catch(InvalidOperationException)
+      {
+        // The object no longer refers to a process; do not keep the button disabled for it.
+        return false;
+      }
+      catch(System.ComponentModel.Win32Exception)
+      {
+        return false;
+      }
+    }
+
+    private void ReleaseTutorialProcess()
+    {
+      if (tutorialProcess != null)
+      {
+        tutorialProcess.Exited -= new EventHandler(this.tutorialProcess_Exited);
+        tutorialProcess.Dispose();
+        tutorialProcess = null;
+      }
+    }
+
+    // Raised on the UI thread because the page is the process's SynchronizingObject.
+    private void tutorialProcess_Exited(object sender, System.EventArgs e)
+    {
+      ReleaseTutorialProcess();
+      if (!IsDisposed)
+      {
+        UpdateTutorialButton();
+      }
+    }
+
+    // Starts the tutorial program from the executable's folder, one copy at a time.
+    private void tutorial_btn_Click(object sender, System.EventArgs e)
+    {
+      if (IsTutorialRunning())
+      {
+        return;
+      }
+      ReleaseTutorialProcess();
+
+      string strFile = GetTutorialPath();
+      if (strFile.Length == 0)
+      {
+        UpdateTutorialButton();
+        return;
+      }
+      try
+      {
+        Process tutorial = Process.Start(strFile);
+        // Process.Start returns null when it starts no new process; nothing is tracked then and
+        // the button stays enabled.
+        if (tutorial != null)
+        {
+          tutorialProcess = tutorial;
+          tutorial.SynchronizingObject = this;
+          tutorial.Exited += new EventHandler(this.tutorialProcess_Exited);
+          tutorial.EnableRaisingEvents = true;
+          tutorial_btn.Enabled = false;
+        }
       }
       catch(System.ComponentModel.Win32Exception win32Exe)
       {
         // Only Win32Exception is caught, the kind Process.Start throws when the file cannot be
-        // started; the message names the path that was tried.
+        // started; the message names the path that was tried. The button is checked again
+        // first, so a tutorial removed after the page became active loses its button.
+        UpdateTutorialButton();
         MessageBox.Show(String.Format("{0} - The Tutorial could not be loaded from {1}!", win32Exe.Message, strFile), 
           "CallaTor 8602", MessageBoxButtons.OK);
       }
